If anything goes wrong on the dialog's own thread, such as the users window failing to build or an exception escaping while the dialog runs, the exception is left unhandled on that background thread. That takes down the whole host application instead of failing the one cash-register call that opened the window. The caller also has no way to learn what went wrong. Failures on the dialog thread should reach the caller that waits for the dialog, on the caller's own thread, with the original exception type and stack trace. A normal close must behave exactly as it does now.

Today `StartWindow` starts an STA thread that creates `WindowUsers`, hooks `Closed` to cancel the token source, brings the window forward and calls `ShowDialog`. After that it calls `Dispatcher.CurrentDispatcher.InvokeShutdown()`. Nothing in the thread body catches anything. In .NET an exception that escapes a thread's start delegate ends the process. So a throwing `WindowUsers` constructor ends the host application rather than failing one request. A XAML load error is one plausible cause. An exception that leaves `ShowDialog` does the same. That is probably what happens when a handler inside the window throws and nobody handles it on the dispatcher.

The caller's sequence is `StartWindow`, then `ThreadJoin`, then `return GetResult()`. Because of that, there is a natural place to report failure. `ThreadJoin` already marks the point where the caller waits for the dialog to finish. If it rethrows whatever stopped the dialog thread, the caller's method fails with an ordinary exception on its own thread. The rest of the caller stays as it is, because the thrown exception simply skips `GetResult`.

I capture the exception as an `ExceptionDispatchInfo` in a new static field and rethrow it with `Throw()`. I don't wrap it in a new exception. Wrapping would change the exception type, and any caller that catches a specific type would stop matching it. `ExceptionDispatchInfo` keeps both the type and the stack trace from the dialog thread, so the trace still points into the window code. I also rule out swallowing the failure and letting `GetResult` return null. A null result probably already means the user closed the dialog without choosing anyone, so the caller could not tell that apart from a failure. A `Dispatcher.UnhandledException` handler would not be enough either. It only sees exceptions raised inside dispatcher operations, and it misses a failure in the window's constructor, which runs before the dialog's message loop starts.

The thread body goes inside try/catch/finally. The catch stores the captured exception. It also cancels `_cancellationTokenSource`, because `Closed` may never fire when the window failed to build, and the token should still signal that the dialog is over. `InvokeShutdown` moves into the finally block so the dispatcher shuts down on both paths. I rewrite the comment above it to say that, since the old one spoke only of `ShowDialog` returning. The comment about `CurrentDispatcher` and `Invoke` stays true as written and only moves one indent level deeper.

`StartWindow` resets the stored failure to null next to the token source it already recreates. Without that reset, a second dialog that closes normally would rethrow the first dialog's failure from `ThreadJoin`. Thread visibility needs no extra care. The dialog thread writes the field before it ends, and `Thread.Join` guarantees the caller sees writes made by the joined thread. So reading the field right after `_thread.Join()` is safe without a lock or `volatile`.

Two examples. First, suppose the `WindowUsers` constructor throws. Now the thread dies with that exception and the process terminates before `ThreadJoin` can return. Afterwards `ThreadJoin` rethrows the same exception type in the caller, and the process keeps running. `InvokeShutdown` still runs in the finally block, and the token is cancelled. Second, suppose the user picks an entry and the window closes. Now `ShowDialog` returns, the dispatcher shuts down, `ThreadJoin` returns, and `GetResult` yields `_windowUsers.Result`. Afterwards the same happens: the catch never runs, the stored failure stays null, `Throw` is never reached, and `GetResult` returns the same tuple.

Two comments have to follow the new behaviour. The file header describes the call order, so it should also say that `ThreadJoin` rethrows a dialog-thread failure. The summary on `GetResult` says the result may be read only after `ThreadJoin`. That is now only true once `ThreadJoin` has returned without throwing. If the window was never created, `_windowUsers` may be null, or it may still hold an earlier window, so reading it then would be wrong. The change also needs `using System.Runtime.ExceptionServices;`.

One edge remains. `PutWindowForeground` already swallows its own exceptions, so nothing changes there. An exception thrown by `_cancellationTokenSource.Cancel()` inside `Closed` would now be captured too. That is probably only possible through a registered callback that throws, and surfacing such a failure is exactly the intent. I leave `_windowUsers` as it is when `StartWindow` is called again. The caller never reaches `GetResult` after a throw, so a stale window can't be read along that path.

A test should pin down three things. A window that closes normally leaves `ThreadJoin` silent and `GetResult` returning its `Result`. A dialog thread that throws makes `ThreadJoin` throw an exception of the same type, whose stack trace still contains the frame where it was thrown, and the test process survives. A successful run after a failed one does not rethrow the old exception.

@@ -1,11 +1,13 @@
 /*
  * Shows the WindowUsers dialog on its own STA thread, which WPF windows require, and hands its
  * result to the caller. Calls must come in order: StartWindow, then ThreadJoin to wait until the
- * dialog closes, then GetResult. The window, thread and token source are shared static state, so a
- * second StartWindow replaces them.
+ * dialog closes, then GetResult. If the dialog thread fails, ThreadJoin rethrows its exception on
+ * the caller's thread instead of letting it end the process. The window, thread, token source and
+ * any captured failure are shared static state, so a second StartWindow replaces them.
  */
 using Resto.Front.Api.DallaTra.Windows.View;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -17,44 +19,66 @@
         private static WindowUsers _windowUsers;
         private static Thread _thread;
         private static CancellationTokenSource _cancellationTokenSource;
+        private static ExceptionDispatchInfo _threadFailure;
 
         public static void StartWindow()
         {
             _cancellationTokenSource = new CancellationTokenSource();
+            _threadFailure = null;
             _thread = new Thread(() =>
             {
-                _windowUsers = new WindowUsers
+                try
                 {
-                    ShowActivated = true
-                };
+                    _windowUsers = new WindowUsers
+                    {
+                        ShowActivated = true
+                    };
 
-                _windowUsers.Closed += (sender, args) =>
+                    _windowUsers.Closed += (sender, args) =>
+                    {
+                        _cancellationTokenSource.Cancel();
+                    };
+
+                    // CurrentDispatcher creates this thread's dispatcher, and Invoke on the same
+                    // thread runs the call right away.
+                    Dispatcher.CurrentDispatcher.Invoke(() =>
+                    {
+                        PutWindowForeground(_windowUsers);
+                    });
+
+                    _windowUsers.ShowDialog();
+                }
+                catch (Exception ex)
                 {
+                    // An exception left unhandled on this thread would end the whole process, so
+                    // keep it for ThreadJoin to rethrow on the caller's thread.
+                    _threadFailure = ExceptionDispatchInfo.Capture(ex);
                     _cancellationTokenSource.Cancel();
-                };
-
-                // CurrentDispatcher creates this thread's dispatcher, and Invoke on the same
-                // thread runs the call right away.
-                Dispatcher.CurrentDispatcher.Invoke(() =>
+                }
+                finally
                 {
-                    PutWindowForeground(_windowUsers);
-                });
-
-                _windowUsers.ShowDialog();
-
-                // ShowDialog returns once the window closes; shutting the dispatcher down then
-                // lets the thread end so ThreadJoin returns.
-                Dispatcher.CurrentDispatcher.InvokeShutdown();
+                    // Whether ShowDialog returned or the window failed, shutting the dispatcher
+                    // down lets the thread end so ThreadJoin returns.
+                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
             });
 
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
         }
 
-        public static void ThreadJoin() => _thread.Join();
+        public static void ThreadJoin()
+        {
+            _thread.Join();
+
+            // Rethrow on the caller's thread whatever stopped the dialog thread, keeping its
+            // original type and stack trace.
+            _threadFailure?.Throw();
+        }
 
         /// <summary>
-        /// Null until the new thread has created the window, so read it only after ThreadJoin.
+        /// Null until the new thread has created the window, so read it only after ThreadJoin has
+        /// returned without throwing.
         /// </summary>
         public static Tuple<int, string, string> GetResult() => _windowUsers.Result;
 
